The Outlook import only ever reads the default Contacts folder. People who file contacts in folders beneath it, such as one for work and one for family, cannot bring those entries into a wallet without first moving them in Outlook. A caller should be able to find out which contact folders exist under the default one and pick any of them, and both the list of available properties and the import itself should then follow that choice. A path that does not exist must be refused, not ignored. Callers that make no choice must get exactly what they get today.

The class resolves one MAPIFolder, the default Contacts folder, keeps it in mpfld, and everything that reads contacts goes straight to that field. ImportContacts loops over mpfld.Items, and ContactItemProperties checks mpfld.Items.Count and then takes mpfld.Items[1]. Nothing looks at the folders beneath it. An Outlook folder's Items collection holds only the items filed directly in that folder, so a contact one level down is never reached, and the caller gets no hint that it was passed over.

The cause is that the folder is both the starting point and the only source. Those are two roles, and only the first has to be fixed. mpfld can stay as the cached root, while the set of folders to read becomes a separate piece of state that defaults to that root. I hold it in a field called alChosen, where null means that no choice has been made.

The simplest alternative is to always descend into the subfolders. I reject it because it changes what present callers receive: DataWalletForm imports under the set name "Outlook Contacts" without asking about folders, and it would suddenly bring in extra rows. A single on/off switch for subfolders would avoid that, but it cannot express the likely wish, which is the work folder and nothing else.

The class already suggests the better shape. ContactItemProperties lists names so that a caller can choose some and hand them back to ImportContacts. I do the same for folders: ContactFolderPaths lists what is there, and SelectContactFolders takes the paths that are wanted. A form can show the first as a checklist and pass the ticked entries to the second, and the signatures of the two existing public methods do not move.

For the names I use Outlook's own FolderPath and not the bare Name. Two folders in different branches can both be called Old, and a bare name could not tell them apart. The full path can, and since Outlook builds it I do not have to join or split anything myself. The strings are a little long for display, but a form can shorten them as long as it hands back the full ones.

The walk starts at mpfld and goes through Folders recursively, adding a folder when its DefaultItemType is olContactItem. It descends even through a folder of another type, because a contact folder may sit under one. A parent is added before its children, so the default Contacts folder comes first in the list. If the default folder cannot be reached, the list stays empty, in keeping with the empty array that ContactItemProperties returns in that situation.

SelectContactFolders is all or nothing. It builds a new list and assigns alChosen only once every path has been matched, so a wrong path returns false and leaves the earlier choice in place. Quietly skipping an unknown path would produce an import that looks complete and is not, which is the very weakness I want to remove. The comparison is an exact string match, which suits paths that come from ContactFolderPaths. A folder renamed after being listed is refused as well.

Two smaller inputs need a defined meaning. A path given twice must not import its contacts twice, so a folder already in the new list is not added again. A null or empty array clears the choice and goes back to the default folder. That gives a caller a way to undo a selection, and it means a form with nothing ticked behaves as the program does now.

Take a default folder with the path \\Mailbox\Contacts holding two contacts, and below it \\Mailbox\Contacts\Work holding three, each with a full name filled in. Asking for FullName today loops over mpfld.Items and sees two contacts, whatever the caller does. With both paths selected, the loop goes through five items and yields five rows. With only the Work path selected it yields three. With no selection it sees the same two as now.

ContactItemProperties has to follow the choice too, or a field used only in a subfolder could not be offered for import. It looks at the first item of each chosen folder and merges the names in the order in which they are first met. Suppose the first contact in the default folder exposes FullName and Email1Address, and the first one in Work exposes those plus BusinessTelephoneNumber. Today the result is the first two names. With both folders chosen it is all three, each once and in that order.

I deliberately keep the rule that only the first item is consulted. The existing remark in the method admits that one contact is not a complete set, but scanning every contact would be slow over COM and would alter the default result. When the first item is not a ContactItem, a distribution list for example, today's code returns an empty array. With only the default folder in play that remains so, and with several folders the one concerned is simply passed over while the others still contribute.

For the import I do not want another nesting level around the body that builds each row. A small iterator, ChosenItems, yields the items of each chosen folder in turn, so the loop in ImportContacts only changes what it enumerates. Rows come out folder by folder, in the order in which the paths were passed. A person filed in two chosen folders gives two rows. I leave that alone, because deciding that two contacts are the same person is a different question.

The choice holds references to Outlook folders, so Dispose has to let go of it alongside mpfld. The header comment also needs care: it speaks of the first contact, of both public methods and of both references, and all three phrases would be wrong afterwards. A chosen folder that is deleted in Outlook before the import will probably raise a COM error when its items are read, and I still have to check that ImportContacts turns this into its message as it does for other failures.

The tests should first confirm that a caller who selects nothing gets the same property names and rows as before. Beyond that, I would pin down that the listing begins with the default folder and includes a contact folder nested under a folder of another type, that selecting a subfolder alone leaves out the default folder's contacts, and that a repeated path does not double the rows. One more case should select a valid folder, then pass an unknown path, and assert both the false result and that the earlier selection still governs the import. Passing null afterwards should bring the default folder back.

@@ -1,10 +1,12 @@
 /*
  * Opens Outlook through COM interop, finds the default Contacts folder once and caches it, then
- * reads contact items into a SafeSet. ContactItemProperties lists the property names of the first
- * contact so a caller can choose which ones to import. ImportContacts then reads those named
+ * reads contact items into a SafeSet. ContactFolderPaths lists the contact folders at and below the
+ * default one, and SelectContactFolders chooses which of them are read; without a choice it is the
+ * default folder alone. ContactItemProperties lists the property names of the first contact in each
+ * chosen folder so a caller can choose which ones to import. ImportContacts then reads those named
  * properties from each contact, flattens line breaks, and keeps only contacts with at least one
- * non-empty value. Both public methods reach the folder through AccessContactsFolder. Dispose
- * drops both references, and logs off and quits Outlook only when bLogOnOff is set.
+ * non-empty value. The default folder is always reached through AccessContactsFolder. Dispose
+ * drops all references, and logs off and quits Outlook only when bLogOnOff is set.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,70 @@
    protected Microsoft.Office.Interop.Outlook.Application appOtlk = null;
    protected MAPIFolder mpfld = null;
 
+   // the MAPIFolder objects to read from; null means the default folder alone
+   protected ArrayList alChosen = null;
+
    protected bool bLogOnOff = false;
 
    // methods
    public OutlookImport()
       {
       appOtlk = new Microsoft.Office.Interop.Outlook.ApplicationClass();
+      }
+
+   /// <summary>
+   /// Lists the full paths of the default Contacts folder and of every contact folder below it,
+   /// parents before their children. Empty if the default folder can't be reached.
+   /// </summary>
+   public string[] ContactFolderPaths()
+      {
+      ArrayList alFolders = new ArrayList();
+      if (AccessContactsFolder())
+         AddContactFolders(mpfld, alFolders);
+
+      string[] asPaths = new string[alFolders.Count];
+      for (int i = 0; i < asPaths.Length; i++)
+         asPaths[i] = ((MAPIFolder)alFolders[i]).FolderPath;
+
+      return asPaths;
+      }
+
+   /// <summary>
+   /// Chooses the folders to read, by paths from ContactFolderPaths. Null or an empty array goes
+   /// back to the default folder. If any path is unknown, returns false and keeps the earlier choice.
+   /// </summary>
+   public bool SelectContactFolders(string[] asPaths)
+      {
+      if (asPaths == null || asPaths.Length == 0)
+         {
+         alChosen = null;
+         return true;
+         }
+
+      ArrayList alFolders = new ArrayList();
+      if (AccessContactsFolder())
+         AddContactFolders(mpfld, alFolders);
+
+      ArrayList alFound = new ArrayList();
+      foreach (string sPath in asPaths)
+         {
+         MAPIFolder fldMatch = null;
+         foreach (MAPIFolder fld in alFolders)
+            {
+            if (fld.FolderPath == sPath)
+               fldMatch = fld;
+            }
+
+         if (fldMatch == null)
+            return false;
+
+         // a path given twice must not import its contacts twice
+         if (!alFound.Contains(fldMatch))
+            alFound.Add(fldMatch);
+         }
+
+      alChosen = alFound;
+      return true;
       }
 
    /// <summary>
@@ -53,30 +113,34 @@
 
    public string[] ContactItemProperties()
       {
-      string[] asProps = new string[0];
-
-      if (!AccessContactsFolder() || mpfld.Items.Count == 0)
-         return asProps;
-
-      // Outlook collections are 1-based, so index 1 is the first item; the Count check above keeps
-      // this from running on an empty folder.
-      object o = mpfld.Items[1];
-      ContactItem ctct = o as ContactItem;
-      if (ctct == null)
-         return asProps;
+      if (!AccessContactsFolder())
+         return new string[0];
+
+      // One contact per chosen folder is looked at; names are kept in the order first met.
+      ArrayList alProps = new ArrayList();
 
       // the one we've got is the first one in the folder - apparently it doesn't correspond to the 
       // MyContact properties - so it's not a complete set. However it gives us some indication of what
       // properties might be leading.
-      asProps = new string[ctct.ItemProperties.Count];
-      int i = 0;
-      foreach (ItemProperty ip in ctct.ItemProperties)
-         {
-         string sName = ip.Name;
-         asProps[i++] = sName;
-         }
-
-      return asProps;
+      foreach (MAPIFolder fld in ChosenFolders())
+         {
+         // Outlook collections are 1-based, so index 1 is the first item; the Count check keeps
+         // this from running on an empty folder.
+         ContactItem ctct = null;
+         if (fld.Items.Count > 0)
+            ctct = fld.Items[1] as ContactItem;
+         if (ctct == null)
+            continue;
+
+         foreach (ItemProperty ip in ctct.ItemProperties)
+            {
+            string sName = ip.Name;
+            if (!alProps.Contains(sName))
+               alProps.Add(sName);
+            }
+         }
+
+      return (string[])alProps.ToArray(typeof(string));
       }
 
    public SafeSet ImportContacts(string sSetName, string[] asProps, out string sMsg)
@@ -94,8 +158,8 @@
             // create a safe set
             ssReturn = new SafeSet(sSetName, asProps);
 
-            // interate the contacts in the folder
-            foreach (object o in mpfld.Items)
+            // iterate the contacts in the chosen folders
+            foreach (object o in ChosenItems())
                {
                // One list per contact, filled in asProps order, so each field lines up with the
                // set's field names.
@@ -142,6 +206,36 @@
       return ssReturn;
       }
 
+   // Adds fld if it holds contacts, then everything below it. Folders of another type are not
+   // added, but are still searched for contact folders.
+   protected void AddContactFolders(MAPIFolder fld, ArrayList alFolders)
+      {
+      if (fld.DefaultItemType == OlItemType.olContactItem)
+         alFolders.Add(fld);
+
+      foreach (MAPIFolder fldSub in fld.Folders)
+         AddContactFolders(fldSub, alFolders);
+      }
+
+   // Call only after AccessContactsFolder has succeeded, since mpfld is the fallback.
+   protected ArrayList ChosenFolders()
+      {
+      if (alChosen != null)
+         return alChosen;
+
+      return new ArrayList(new object[] { mpfld });
+      }
+
+   // The items of every chosen folder, one folder after the other.
+   protected IEnumerable ChosenItems()
+      {
+      foreach (MAPIFolder fld in ChosenFolders())
+         {
+         foreach (object o in fld.Items)
+            yield return o;
+         }
+      }
+
    protected string GetItemPropertyString(ItemProperty prop)
       {
       string sReturn = "";
@@ -172,6 +266,7 @@
 
    public void Dispose()
       {
+      alChosen = null;
       mpfld = null;
 
       if (appOtlk != null)
